The gift page's code that sets up the boxes and refreshes their prices is harder to read than it should be: the same indexed list access recurs on every line, and one whole loop is squeezed onto a single line. Make both passes read plainly, with identical behaviour.

The setup loop walks GiftList by index and spells out GiftList[i] six times, once each for the name, Reset, SetBoxPosition, SetGift, SetCallback and PlayIntoBox. All six act on the same box, but a reader has to check that every index matches to be sure of it. The index has a real job in only two spots, the name suffix and rewardInfos[i], and the repetition hides that. The price refresh after a draw has the opposite trouble: a for loop, its body and a trailing comment share one line, and its index serves only to fetch the element.

In the setup loop I keep the for, because i still pairs each box with its reward and numbers its name, and I take the element once into a local called box. A foreach there would need a separate counter, which is no clearer. The price refresh never uses the position, so foreach fits it, laid out over several lines with the existing comment above it. I leave the call order in setup alone, since the comment there says Reset has to precede SetBoxPosition.

Nothing should change for the player. With two rewards, the present lines name the boxes with the suffixes "_0" and "_1" and give them rewardInfos[0] and rewardInfos[1]; the new lines do the same, one box at a time. If iNextCrystal is 50 and there are three boxes, each gets SetCrystal(50) in list order both before and after.

The one difference in kind is that foreach over a List throws if the list is altered during the walk, where an indexed loop tolerates it. SetCrystal receives only a price, so it probably never touches GiftList, though that is worth a glance in GiftBox. GiftList itself stays a public field of the same type. A test could pin down that box names and rewards line up by index after setup, and that every box receives the new price after a draw, opened ones included.

@@ -96,14 +96,15 @@
             Canvas.ForceUpdateCanvases();
             for (int i = 0; i < GiftList.Count; ++i)
             {
-                GiftList[i].name = giftBoxName + "_" + i;
+                GiftBox box = GiftList[i];
+                box.name = giftBoxName + "_" + i;
                 // Reset must come before SetBoxPosition, because it records the position that
                 // PlayIntoBox later slides the closed box back to.
-                GiftList[i].Reset();
-                GiftList[i].SetBoxPosition(MiddleBoxTran.position);
-                GiftList[i].SetGift(rewardInfos[i]);
-                GiftList[i].SetCallback(OnGiftBoxClick);
-                GiftList[i].PlayIntoBox();
+                box.Reset();
+                box.SetBoxPosition(MiddleBoxTran.position);
+                box.SetGift(rewardInfos[i]);
+                box.SetCallback(OnGiftBoxClick);
+                box.PlayIntoBox();
             }
         }
 
@@ -201,7 +202,11 @@
 
                 // Every box gets the new price, opened ones included; ShowOpen has already hidden
                 // the price label on opened boxes.
-                for (int i = 0; i < GiftList.Count; i++) { GiftList[i].SetCrystal(iNextCrystal); }//設定所有水晶價格
+                //設定所有水晶價格
+                foreach (GiftBox box in GiftList)
+                {
+                    box.SetCrystal(iNextCrystal);
+                }
             });
         }
 
